One optional component that fails to start currently costs the user the whole device. If the WLAN, photo, sound or GPS part cannot be created, for instance on a terminal without a camera or GPS receiver, getInstance throws and the application has no scanner either. Scanning should keep working in that case: the failed part stays on whatever the base device provides, the others are set up as usual, and the failure is logged. Callers should be able to read the affected parts from a FallbackParts property on the device. A failing scanner or key-code part must still be an error.

The constructor builds everything inside a single try block: the scanner, the key codes, the WLAN adapter, then photo, sound and GPS. Any exception from any of them lands in the same catch, which logs the message and rethrows. All six parts are therefore treated as equally essential, although they are not. A handheld without a working scanner is of little use, while one without a GPS receiver or a camera is a perfectly ordinary terminal.

The order makes this worse. GPS is created last, so when it fails the scanner, key codes, WLAN adapter, photo and sound parts already exist and work, and all of them are lost with the exception. Nothing in the catch releases the scanner that was just created. Because getInstance stores nothing when the constructor throws, the next call starts again and creates a second scanner while the first has no owner. If the cause is missing hardware, each further call repeats that.

The WLAN swap has a smaller ordering problem of its own. The base adapter is taken out of _NetworkAdapters before its replacement is constructed. Today that does no visible harm, since a failing replacement aborts the device anyway. Once the device is allowed to survive such a failure, the order matters: the list would be left without any WLAN adapter while _Wlan still pointed at the one just removed.

So I split the parts into two groups. The scanner and key codes stay directly in the try block, and a failure there is logged and rethrown exactly as now. WLAN, photo, sound and GPS each go through a small helper, buildPart, which runs one construction step, catches its exception, logs it and records the part's name. The steps keep their present order, so a terminal on which everything works is set up in the same sequence as before.

What remains in place after a failure is the value the base constructor put in the field. That falls out naturally, because an assignment such as the one to _PhotoDevice only happens after the new object's constructor has returned. For WLAN the existing comment says the base creates an adapter. For photo, sound and GPS the base class probably sets defaults too, but that still has to be checked. If it leaves one of them null, the matching property returns null, and FallbackParts is how a caller can tell why.

I considered simply wrapping each assignment in its own try and catch inside the constructor. That gives four nearly identical blocks and four chances for the log text or the bookkeeping to drift apart. I also considered creating each part on first use from its property, but that moves hardware start-up to an unpredictable moment and changes timing for terminals that work today. One helper taking a delegate keeps construction eager and the policy in a single place.

The delegate has a second benefit. If a part's type cannot be loaded at all, the runtime usually raises that while compiling the method that creates it. With all the constructions written directly in the constructor, such a failure can surface before its try block is even entered. With each construction in its own anonymous method, or in swapWlanAdapter for the WLAN case, it surfaces when the step is invoked, inside the helper's try. I declare a tiny private delegate type rather than use the framework's parameterless Action, because that one may need an assembly reference the project perhaps lacks.

Take a GPS constructor that throws with the message "no receiver". Under the present code the log gets the class name followed by "no receiver", getInstance throws, m_Device stays null and the caller has nothing. Under the new code the log gets the class name followed by "Gps not available, keeping the default part: no receiver", getInstance returns a device whose scanner, key codes, WLAN, photo and sound are set up, and FallbackParts holds the single entry "Gps".

For WLAN, suppose the base leaves a list of two adapters, a wired one L and its own WLAN adapter W. If the replacement's constructor throws today, W is already gone, the list is down to L, and the device is abandoned. With swapWlanAdapter the replacement is constructed first, so on failure the list is still L and W, _Wlan is still W, and FallbackParts contains "Wlan". When the replacement N succeeds, the result is L and N with N at the end, which is what the present code produces. The null check after the construction goes, since a completed new never yields null.

The log alone would not be enough for callers. A screen that offers a photo button or waits for a position needs to know that it has the default part. I expose the names through FallbackParts as a read-only view, so nobody can alter the record from outside. The names are "Wlan", "Photo", "Sound" and "Gps". It sits on the concrete class, because the device interface is defined elsewhere and other devices probably implement it. A caller holding the interface has to cast first, which is a fair price for not widening a shared contract.

One consequence deserves stating. Today any failure leaves m_Device null, so a later getInstance call tries every part again. With this behaviour a device that is running on a default GPS or photo part is complete as far as getInstance is concerned, so it is stored and those parts are not tried again. A service that merely starts late is thus missed until the process restarts. I accept that, because the alternative is no scanner in the meantime, and I say so in the comment on getInstance. Failures of the scanner or key codes are still retried by the next call.

I leave two things in the catch alone. It still rethrows in the same way, so the callers that handle a failing scanner see the same exception. It also still does not release a scanner when the key codes fail straight afterwards. That gap exists now and becomes much rarer once four of the five later steps no longer reach the catch, and closing it raises questions about errors during release that belong to a separate change. The comments there and at the top of the file do need to change, as they describe all parts as one unit.

Tests should pin down the split. With every part available, FallbackParts is empty and the adapter list ends with the new WLAN adapter and lacks the base one. With each optional part failing in turn, getInstance returns a device, that part alone is named, and the others are set up. A failing WLAN part leaves the adapter list as the base built it. A failing scanner still throws and the next call tries again. Since the parts are created with new, these cases need substitutes for the part classes or a terminal that really lacks the hardware.

@@ -1,7 +1,8 @@
 /*
- * Builds the single Honeywell device object. The constructor swaps the inherited WLAN adapter for
- * a Honeywell one and creates the scanner, key-code, photo, sound and GPS parts, which the
- * overridden properties then hand out. getInstance creates the object on its first call and
+ * Builds the single device object for these terminals. The constructor creates the scanner and
+ * key-code parts, which are required, and then tries to replace the inherited WLAN, photo, sound
+ * and GPS parts with device-specific ones. A part that cannot be created stays as the base device
+ * set it up and is named in FallbackParts. getInstance creates the object on its first call and
  * returns that same object on every later call. Dispose shuts down the base device first, then
  * disables and releases the scanner.
  */
@@ -22,7 +23,14 @@
         private IScanner _scanner;
         private IKeycodes _Keycodes;
         private static IDevice m_Device = null;
+        private readonly List<string> _FallbackParts = new List<string>();
 
+        private delegate void PartBuilder();
+
+        /// <summary>
+        /// The scanner and the key codes are required, so their errors end the construction. Every
+        /// other part is optional and falls back to the one of the base device.
+        /// </summary>
         protected DeviceHoneywell()
         {
             try
@@ -30,28 +38,48 @@
                 this._scanner = new HoneywellScanner();
                 this._Keycodes = new HoneywellKeyCodes();
 
-                // The base-created WLAN adapter is taken out of the list first, so the list ends
-                // up holding only the Honeywell adapter added below.
-                this._NetworkAdapters.Remove((INetworkAdapter)this._Wlan);
-
-                this._Wlan = new HoneywellWlanNetzworkAdapter();
-
-                if (this._Wlan != null)
-                {
-                    this._NetworkAdapters.Add((INetworkAdapter)this._Wlan);
-                }
-
-                this._PhotoDevice = new HoneywellPhotoDevice();
-                this._SoundDevice = new HoneywellSoundDevice();
-                this._GpsDevice = new HoneywellGPS();
+                this.buildPart("Wlan", this.swapWlanAdapter);
+                this.buildPart("Photo", delegate { this._PhotoDevice = new HoneywellPhotoDevice(); });
+                this.buildPart("Sound", delegate { this._SoundDevice = new HoneywellSoundDevice(); });
+                this.buildPart("Gps", delegate { this._GpsDevice = new HoneywellGPS(); });
             }
             catch (Exception ex)
             {
-                // The error is logged and rethrown, so getInstance never stores a half-built
-                // device, and a later call tries construction again.
+                // Errors of the optional parts do not get here. The error is logged and rethrown,
+                // so getInstance never stores a device without scanner or key codes, and a later
+                // call tries construction again.
                 ScanLog.warn("DeviceHoneywell: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the construction of one optional part. If it fails, the error is logged, the part
+        /// is noted in FallbackParts and the construction of the device goes on.
+        /// </summary>
+        private void buildPart(string partName, PartBuilder builder)
+        {
+            try
+            {
+                builder();
+            }
+            catch (Exception ex)
+            {
+                ScanLog.warn("DeviceHoneywell: " + partName
+                    + " not available, keeping the default part: " + ex.Message);
+                this._FallbackParts.Add(partName);
+            }
+        }
+
+        private void swapWlanAdapter()
+        {
+            // The new adapter is created before the list is touched, so a failure here leaves the
+            // base-created adapter both in the list and in use.
+            HoneywellWlanNetzworkAdapter wlan = new HoneywellWlanNetzworkAdapter();
+
+            this._NetworkAdapters.Remove((INetworkAdapter)this._Wlan);
+            this._Wlan = wlan;
+            this._NetworkAdapters.Add((INetworkAdapter)this._Wlan);
         }
 
         #region Implementation of IDevice
@@ -113,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// A device with parts in FallbackParts is stored like any other, so those parts are not
+        /// tried again by later calls.
+        /// </summary>
         public static IDevice getInstance()
         {
             if (m_Device == null)
@@ -122,5 +154,14 @@
 
         #endregion //IDevice
 
+        /// <summary>
+        /// Names of the optional parts that could not be created and were left as the base device
+        /// set them up: "Wlan", "Photo", "Sound" or "Gps". Empty if all parts were created.
+        /// </summary>
+        public IList<string> FallbackParts
+        {
+            get { return this._FallbackParts.AsReadOnly(); }
+        }
+
     }
 }
